The smart tag tests only ever open a panel or the properties editor on a component fresh from the host. A panel whose combo always opened on the default, or an editor that reset a value while opening, would go unnoticed. We want coverage for components that already carry a non-default value: the panel shows that value, can change it back, and shows the right value when opened again, and the properties editor leaves an existing line thickness alone until it is changed. An entry text that the combo lacks should also fail clearly as such.

The panel test adds a ComparativeSource to the host and opens the panel on it at once. The handler takes a snapshot of the child controls and then picks Differences in the combo. Nothing sets ShowValues beforehand, so the snapshot can only describe a component in its initial state. The path from control to component is exercised with a real change, but the path from component to control only with the default.

That is a real gap, because a smart tag is mostly opened on components that somebody has already configured. Suppose the panel filled its ShowValues combo from the first entry, or from the property's default, instead of reading the component. The present test would most likely still pass: the initial text would match by coincidence, and picking Differences would still write through.

The properties editor test has the same blind spot. It adds a SeparatorControl, lets the handler write 3 to LineThickness through the descriptor, and checks that the separator ends at 3. If running the item put the thickness back to its default on the way in, the later write of 3 would cover the loss completely. Only a value that differs from the default before the editor opens, read before the write, can reveal that.

For the panel I want a round trip on one component. I remember the initial ShowValues, set the component to Differences, open the panel and expect the combo to read Differences. Picking All must bring back the remembered value. I then open a second panel on the same component, expect All, and pick Differences again. This covers both directions, and it also covers a panel built after an earlier one has already written to the component.

I compare with the remembered initial value and not with a named enum member. The entry text All is probably the display text of the default, and the first test depends on the same thing in its expected list of controls, but I do not need to assume how the member itself is spelled. The comparison also says what I mean: the panel can return the component to the state in which it was added.

The new case needs the same setup as the existing one: build the panel, initialize it from the designer's action lists, put it in a form, show the form modally, snapshot, pick, close. Repeating that block twice more would bury the few lines that matter, so I move it into a private method, PickShowValues, which takes the host, the component and the entry text and returns the snapshot. A theory with the starting value as a parameter is the obvious alternative, but it gives each row a fresh host and loses the second opening on the same component, which is the part I care about. The existing test keeps its checks and only gets its lines from the method.

The order inside the handler has to stay as it is. The snapshot comes first and the pick second, so the returned lines always describe the panel as it opened. If the order were swapped, a combo that opened on the wrong entry would show the picked one by the time it was read, and the new assertions would be checking the test's own action. I state this in the method's summary because callers rely on it.

The entry lookup has a small awkwardness of its own. FindIndex gives -1 when no entry has the wanted text, and that -1 goes straight into SelectedIndex. A renamed entry would then probably surface as a wrong component value, which points at the panel's write path and not at the missing entry. With the text now a parameter this matters more, so the method keeps the index in a local and asserts that it is not -1. It does so after Answer has returned, because an assertion thrown inside a modal dialog's handler could leave the form open.

Two values show the difference for the panel. With the present lines, ShowValues begins at the default, the combo probably reads All, and the component ends at Differences; a panel that ignores the component gives exactly the same. With the new case, ShowValues begins at Differences, so a correct panel yields ImageComboBoxEdit:Differences in the snapshot, while one stuck on the default yields ImageComboBoxEdit:All and fails the first assertion. After All is picked, the second snapshot must contain ImageComboBoxEdit:All.

For the separator, I set LineThickness to 5 before the item runs. The handler fetches the property descriptor once, reads the value into a local, and then writes 3 as it does today. The expected readings are 5 inside the editor and 3 on the control afterwards. I choose 5 because it differs from the 3 that is written, so the two checks cannot be satisfied by the same number, and I assume it also differs from the default. Under the present lines, an editor that reset the thickness to 1 on opening would still finish at 3 and pass; with the new reading it reports 1 where 5 is expected.

I should be honest about how much that reading proves. The test already asserts that the grid's selected object is the separator itself, so the descriptor reads the live control and not the text that the grid draws. What it pins down is that opening the editor does not disturb the value. Checking the drawn text would mean reaching into the grid's items, which is a good deal more brittle for little gain.

One thing still has to be checked when this runs: that the host is happy to show a second modal form after the first is disposed. Each call builds its own form and its own panel, so no control is shared between the two openings, and only the host, the component and its designer carry over. If the second opening misbehaves, that is itself worth knowing, since clicking the same glyph twice is ordinary use of a smart tag.

@@ -31,26 +31,7 @@
             using (var host = new ExampleHost(typeof(Form)))
             {
                 var source = (ComparativeSource)host.Add(typeof(ComparativeSource));
-                string[] lines = null;
-                using (var form = new Form())
-                {
-                    var panel = new DxDesignerActionPanel(host);
-                    // Fills the panel from the component designer's own action lists, passing the
-                    // component's type name, which the header label then shows.
-                    panel.Initialize(((ComponentDesigner)host.Designer(source)).ActionLists, null, typeof(ComparativeSource).Name, "Tasks");
-                    form.Controls.Add(panel);
-                    // The panel sits in a modal form so its editors exist; the handler snapshots
-                    // every child control as Type:Text before it changes anything.
-                    DialogSteps.Answer(() => host.ShowDialog(form), f =>
-                    {
-                        lines = panel.Controls.Cast<Control>().Select(c => c.GetType().Name + ":" + c.Text).ToArray();
-                        var combo = DialogSteps.Find<ImageComboBoxEdit>(panel);
-                        // Picks the Differences entry by its display text; FindIndex gives -1 if
-                        // no entry has that text.
-                        combo.SelectedIndex = combo.Properties.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Differences");
-                        f.Close();
-                    });
-                }
+                var lines = PickShowValues(host, source, "Differences");
 
                 // One header, then a label and an editor per property in list order, and last a
                 // link for the action item.
@@ -62,12 +43,32 @@
         }
 
         [Fact]
+        public void ASmartTagPanelStartsFromTheComponentsValueAndCanBringItBack()
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var source = (ComparativeSource)host.Add(typeof(ComparativeSource));
+                var initial = source.ShowValues;
+                source.ShowValues = ShowValues.Differences;
+
+                // The combo opens on the component's value, not on the default.
+                Assert.Contains("ImageComboBoxEdit:Differences", PickShowValues(host, source, "All"));
+                Assert.Equal(initial, source.ShowValues);
+                // A panel opened again shows what the last one wrote.
+                Assert.Contains("ImageComboBoxEdit:All", PickShowValues(host, source, "Differences"));
+                Assert.Equal(ShowValues.Differences, source.ShowValues);
+            }
+        }
+
+        [Fact]
         public void AControlsAllPropertiesOpensThePropertiesEditorWhoseGridChangesItAndAComponentsSmartTagHasNone()
         {
             using (var host = new ExampleHost(typeof(Form)))
             {
                 var separator = (SeparatorControl)host.Add(typeof(SeparatorControl));
+                separator.LineThickness = 5;
                 var source = host.Add(typeof(ComparativeSource));
+                object thickness = null;
                 object shown = null;
                 // Runs the All Properties item for the separator, and the handler receives the
                 // properties editor that the item opens.
@@ -75,13 +76,17 @@
                 {
                     var grid = DialogSteps.Find<PropertyGrid>(form);
                     shown = grid.SelectedObject;
-                    // Sets the value through the property descriptor of the grid's selected
-                    // object, so the test sees whether the grid edits the live control.
-                    TypeDescriptor.GetProperties(grid.SelectedObject)["LineThickness"].SetValue(grid.SelectedObject, 3);
+                    // Reads and sets the value through the property descriptor of the grid's selected
+                    // object, so the test sees whether opening the editor kept the value and whether
+                    // the grid edits the live control.
+                    var property = TypeDescriptor.GetProperties(grid.SelectedObject)["LineThickness"];
+                    thickness = property.GetValue(grid.SelectedObject);
+                    property.SetValue(grid.SelectedObject, 3);
                     form.Close();
                 });
 
                 Assert.Same(separator, shown);
+                Assert.Equal(5, thickness);
                 Assert.Equal(3, separator.LineThickness);
                 // A component that is not a control gets no All Properties item: no sorted item of
                 // any of its lists carries that name.
@@ -126,5 +131,36 @@
         /// above.
         /// </summary>
         public class NamedSeparator : SeparatorControl { public string AppearanceName { get; set; } }
+
+        /// <summary>
+        /// Opens the component's smart tag panel, picks the ShowValues entry with the given display text, and returns
+        /// the panel's controls as Type:Text, read before the pick.
+        /// </summary>
+        private static string[] PickShowValues(ExampleHost host, ComparativeSource source, string text)
+        {
+            string[] lines = null;
+            var index = -1;
+            using (var form = new Form())
+            {
+                var panel = new DxDesignerActionPanel(host);
+                // Fills the panel from the component designer's own action lists, passing the
+                // component's type name, which the header label then shows.
+                panel.Initialize(((ComponentDesigner)host.Designer(source)).ActionLists, null, typeof(ComparativeSource).Name, "Tasks");
+                form.Controls.Add(panel);
+                // The panel sits in a modal form so its editors exist.
+                DialogSteps.Answer(() => host.ShowDialog(form), f =>
+                {
+                    lines = panel.Controls.Cast<Control>().Select(c => c.GetType().Name + ":" + c.Text).ToArray();
+                    var combo = DialogSteps.Find<ImageComboBoxEdit>(panel);
+                    index = combo.Properties.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
+                    combo.SelectedIndex = index;
+                    f.Close();
+                });
+            }
+
+            // FindIndex gives -1 if no entry has the text; that fails here, not in the caller's checks.
+            Assert.NotEqual(-1, index);
+            return lines;
+        }
     }
 }
